The weight-and-balance chart data holds the envelope outline and the centre-of-gravity points for take-off, zero fuel, landing and each navigation event, but nothing says whether a point actually falls inside the outline. A planner has to judge that by eye, which is hard near an edge. Please have the view model also offer, for the chart to bind to, the plotted points that lie outside the envelope. A point on the border counts as inside. "Not checked", because there is no valid envelope or the preview was cleared, must be distinguishable from "nothing outside". Existing chart data stays as it is.

The view model already has both halves of the question. LoadPolygon turns the envelope boundary into chart points, and the loaders for take-off, zero fuel, landing and navigation events each produce a centre of gravity paired with a mass in WeightUnit. The two halves never meet. Every loader builds its ChartPoint and puts it in its own list, and no line compares that point with the boundary. Whoever reads the chart does the comparison by eye.

That matters because an out-of-envelope state is the main thing this kind of chart is there to reveal. A take-off point just past the aft edge looks much like one just within it, and a navigation event in the middle of the flight is easily lost among its neighbours. The numbers needed to decide are in hand at the moment each point is created, so that is where I want the decision made.

I add one list, OutsideEnvelopeCGList, holding exactly those points that fail the check. It has the same element type as the other lists, so a chart series can bind to it the same way, for instance to draw the offending points in a warning colour. The existing lists keep all their points, so nothing drawn today disappears. The view's markup probably needs a series of its own for the new list, which is separate work.

The obvious alternative is to walk the finished lists afterwards and test each ChartPoint. That would depend on how ChartPoint exposes its coordinates, while these lines only ever construct it from a label and two numbers. Checking at creation avoids that dependence and avoids calculating each centre of gravity twice. All four loaders therefore go through one small helper, CreateCheckedPoint, which makes the same point as before and also records it when it lies outside.

The outline needs a second form for the same reason. Next to Polygon I keep the corners as plain System.Windows.Point values, filled in the same loop from the same Pos2D coordinates. The closing corner that Polygon repeats for drawing is not needed there, because the test joins the last corner to the first by itself.

For the test I use ray crossing: go round the edges, and each time an edge spans the point's mass and crosses at a higher centre of gravity, flip the answer. It makes no assumption that the envelope is convex, which matters because envelopes often have cut corners or notches. A comparison with the smallest and largest centre of gravity would be shorter, but it would accept points in the very corners that are cut away.

Ray crossing alone treats borders unevenly, and that is a real case here: a flight loaded exactly to the top of the envelope is legitimate. So each edge is first tested for carrying the point, within a tolerance of 0.000001 chart units, and a hit counts as inside at once. The tolerance only absorbs rounding from unit conversion; it is far too small to excuse a genuine excess. An edge of zero length, should the boundary repeat a corner, passes through the same code without any division.

Take a rectangular envelope with corners at 20 and 30 on the centre-of-gravity axis and at 40000 and 70000 on the mass axis. A take-off point at 31 and 65000 goes into TakeOffMassCGList today and nothing else happens. With the new lines it still goes there, no edge carries it, neither vertical edge lies to its right, and so it also appears in OutsideEnvelopeCGList. A point at 25 and 60000 has only the edge at 30 to its right, flips once, counts as inside and is not recorded.

The border case shows why the edge test comes first. At 25 and 70000 no corner's mass is strictly greater than the point's, so ray crossing finds no spanning edge and would call the point outside. The top edge carries it exactly, though: the offset works out to 0, which is within the tolerance, and the point is accepted. Without that step a perfectly loaded flight would be flagged, and people would soon stop trusting the list.

An empty list and an absent answer must not look alike. When the envelope is invalid, LoadPolygon leaves Polygon at its previous value, which could belong to another aircraft. Judging new points against that outline would give a confident but baseless result, so I set OutsideEnvelopeCGList to null at the start of LoadPolygon and create it only once the envelope has proved valid. The helper records nothing while it is null. Null then means not checked, and an empty list means checked with nothing outside.

ResetPreview follows the same rule. It nulls Polygon while the mass lists keep their contents, and leaving old warnings behind with no outline would be misleading. The new list is nulled together with Polygon, and the comment there, which says that only Polygon is nulled, has to change with it. RefreshPreview gets one more notification beside the one for Polygon, so the view picks the list up at the same moment as the outline. The dispatch view model invokes the preview item's refresh before it exports the view to PDF, so that route announces the new list too.

There is an order dependency: LoadPolygon has to run before the loaders that create points, otherwise they would be compared with the previous outline. Initialize probably calls it first already, since the polygon is the base of the chart, but I want to confirm that before relying on it. I state the requirement in the comment on LoadPolygon, so that a later reshuffle does not quietly break the check.

I keep mass limits out of this. A point can lie inside the outline and still exceed a limit that is set lower for one particular flight, and the new list says nothing about that. Mixing the two would blur what an entry means. One navigation sequence may contribute several entries with the same fuel-change label, and I think that is right, because each is a separate point on the chart. The recorded point is the same object as the one in the ordinary list, so both series sit at identical coordinates.

Tests should pin down a point clearly inside, one clearly outside, one on a horizontal edge, one on a vertical edge and one on a corner, plus a notched envelope with a point in the notch. They should also check that an invalid envelope and a cleared preview both leave the new list null, while a valid envelope with every point inside leaves it empty. Finally, the four existing lists should hold the same points in the same order as before, whether or not any of them lies outside.

@@ -131,21 +131,95 @@
             MLM = FlightDataController.LandingMassLimit.In(WeightUnit);
         }
 
+        // Distance in chart units within which a point counts as lying on the envelope border.
+        private const double EnvelopeBorderTolerance = 0.000001;
+
+        // Corners of the last valid envelope (X = centre of gravity, Y = mass in WeightUnit),
+        // without the repeated closing corner that Polygon has.
+        private List<System.Windows.Point> mEnvelopeOutline;
+
+        /// <summary>
+        /// Creates a chart point. If a valid envelope is loaded and the point lies outside it, the
+        /// same point is also recorded in OutsideEnvelopeCGList.
+        /// </summary>
+        private ChartPoint CreateCheckedPoint(string label, double cg, double mass)
+        {
+            var tempPoint = new ChartPoint(label, cg, mass);
+            if (OutsideEnvelopeCGList != null && !IsInsideEnvelope(cg, mass))
+            {
+                OutsideEnvelopeCGList.Add(tempPoint);
+            }
+            return tempPoint;
+        }
+
+        /// <summary>
+        /// Ray-crossing test against mEnvelopeOutline, so notched envelopes are handled as well.
+        /// Points on the border count as inside.
+        /// </summary>
+        private bool IsInsideEnvelope(double cg, double mass)
+        {
+            bool isInside = false;
+            for (int i = 0; i < mEnvelopeOutline.Count; i++)
+            {
+                // The first corner is joined to the last one, which closes the outline.
+                var tempStart = mEnvelopeOutline[i == 0 ? mEnvelopeOutline.Count - 1 : i - 1];
+                var tempEnd = mEnvelopeOutline[i];
+
+                if (IsOnEnvelopeEdge(tempStart, tempEnd, cg, mass))
+                {
+                    return true;
+                }
+
+                if ((tempStart.Y > mass) != (tempEnd.Y > mass))
+                {
+                    double tempEdgeCg = tempStart.X + (tempEnd.X - tempStart.X) * (mass - tempStart.Y) / (tempEnd.Y - tempStart.Y);
+                    if (cg < tempEdgeCg)
+                    {
+                        isInside = !isInside;
+                    }
+                }
+            }
+            return isInside;
+        }
+
+        /// <summary>
+        /// True when the point lies on the edge between two corners, within the border tolerance.
+        /// </summary>
+        private static bool IsOnEnvelopeEdge(System.Windows.Point start, System.Windows.Point end, double cg, double mass)
+        {
+            if (cg < Math.Min(start.X, end.X) - EnvelopeBorderTolerance || cg > Math.Max(start.X, end.X) + EnvelopeBorderTolerance
+                || mass < Math.Min(start.Y, end.Y) - EnvelopeBorderTolerance || mass > Math.Max(start.Y, end.Y) + EnvelopeBorderTolerance)
+            {
+                return false;
+            }
+
+            double tempWidth = end.X - start.X;
+            double tempHeight = end.Y - start.Y;
+            double tempOffset = tempWidth * (mass - start.Y) - tempHeight * (cg - start.X);
+            return Math.Abs(tempOffset) <= EnvelopeBorderTolerance * (Math.Abs(tempWidth) + Math.Abs(tempHeight));
+        }
+
         /// <summary>
         /// Copies the envelope boundary points into Polygon as (x, y) pairs. On an invalid envelope
         /// or a missing type, Polygon keeps its previous value, an info message is sent for the
-        /// flight specification and a warning is logged.
+        /// flight specification and a warning is logged. OutsideEnvelopeCGList is then null, as
+        /// points must not be judged against an old outline. Must run before the loaders that
+        /// create points, because they are checked against the outline loaded here.
         /// </summary>
         private void LoadPolygon(IEAircraft aircraft)
         {
+            OutsideEnvelopeCGList = null;
 
             var aircraftType = aircraft.Type;
             if (aircraftType != null && aircraftType.Envelope.IsEnvelopeValid)
             {
                 Polygon = new List<ChartPoint>();
+                mEnvelopeOutline = new List<System.Windows.Point>();
+                OutsideEnvelopeCGList = new List<ChartPoint>();
                 var tempPoints = aircraftType.Envelope.GetEnvelopeShape(WeightUnit).Boundary.PointSet;
                 for (int i = 0; i <= tempPoints.Count - 1; i++)
                 {
+                    mEnvelopeOutline.Add(new System.Windows.Point(tempPoints[i].Pos2D.X, tempPoints[i].Pos2D.Y));
                     Polygon.Add(new ChartPoint("Envelope", tempPoints[i].Pos2D.X, tempPoints[i].Pos2D.Y));
                 }
                 // Repeats the first point so the drawn outline ends where it started; four corners
@@ -187,7 +261,7 @@
                 // BaseValue gives the centre of gravity as a raw number, while the mass goes
                 // through In(WeightUnit).
                 double tempTOCG = tempTOState.CalculateCenterOfGravity().BaseValue;
-                tempList.Add(new ChartPoint(FlightEnvelopeView_TakeOffChartPointLabel, tempTOCG, tempTOMass.In(WeightUnit)));
+                tempList.Add(CreateCheckedPoint(FlightEnvelopeView_TakeOffChartPointLabel, tempTOCG, tempTOMass.In(WeightUnit)));
             }
             TakeOffMassCGList = tempList;
         }
@@ -219,7 +293,7 @@
             if (tempZeroFuelState != null && tempZeroFuelMass != null)
             {
                 double tempZeroFuelCg = tempZeroFuelState.CalculateCenterOfGravity().BaseValue;
-                tempList.Add(new ChartPoint(FlightEnvelopeView_ZeroFuelChartPointLabel, tempZeroFuelCg, tempZeroFuelMass.In(WeightUnit)));
+                tempList.Add(CreateCheckedPoint(FlightEnvelopeView_ZeroFuelChartPointLabel, tempZeroFuelCg, tempZeroFuelMass.In(WeightUnit)));
             }
             ZeroFuelMassCGList = tempList;
         }
@@ -246,7 +320,7 @@
             if (tempLandingState != null && tempLandingMass != null)
             {
                 double tempLandignCG = tempLandingState.CalculateCenterOfGravity().BaseValue;
-                tempList.Add(new ChartPoint(FlightEnvelopeView_LandingChartPointLabel, tempLandignCG, tempLandingMass.In(WeightUnit)));
+                tempList.Add(CreateCheckedPoint(FlightEnvelopeView_LandingChartPointLabel, tempLandignCG, tempLandingMass.In(WeightUnit)));
             }
             LandingMassCGList = tempList;
         }
@@ -282,7 +356,7 @@
                 // centre of gravity change from event to event.
                 var tempWeight = tempPlannedState.CalculateTotalWeight();
                 var tempCG = tempPlannedState.CalculateCenterOfGravity();
-                var tempChartPoint = new ChartPoint(FlightEnvelopeView_FuelChangeChartPointLabel, tempCG.BaseValue, tempWeight.In(WeightUnit));
+                var tempChartPoint = CreateCheckedPoint(FlightEnvelopeView_FuelChangeChartPointLabel, tempCG.BaseValue, tempWeight.In(WeightUnit));
                 tempList.Add(tempChartPoint);
 
             }
@@ -300,6 +374,11 @@
         public List<ChartPoint> ZeroFuelMassCGList { get; private set; }
         public List<ChartPoint> TakeOffMassCGList { get; private set; }
         /// <summary>
+        /// Those points of the four lists above that lie outside the envelope. Empty when all of
+        /// them are inside or on the border, null when there is no valid envelope to check against.
+        /// </summary>
+        public List<ChartPoint> OutsideEnvelopeCGList { get; private set; }
+        /// <summary>
         /// Raises a change notification on every set, even when the value is unchanged.
         /// </summary>
         public double MTOM
@@ -415,12 +494,13 @@
         }
 
         /// <summary>
-        /// Only Polygon is nulled; the mass lists keep their old contents but the preview is marked
-        /// as having no data before notifications go out.
+        /// Only Polygon and OutsideEnvelopeCGList are nulled; the mass lists keep their old contents
+        /// but the preview is marked as having no data before notifications go out.
         /// </summary>
         private void ResetPreview()
         {
             Polygon = null;
+            OutsideEnvelopeCGList = null;
             PreviewItem.IsDataAvailable = false;
             RefreshPreview();
         }
@@ -451,6 +531,7 @@
                 RaisePropertyChanged(() => LandingMassCGList);
                 RaisePropertyChanged(() => FuelChangeCGList);
                 RaisePropertyChanged(() => Polygon);
+                RaisePropertyChanged(() => OutsideEnvelopeCGList);
                 RaisePropertyChanged(() => MassUnit);
                 RaisePropertyChanged(() => MLM);
                 RaisePropertyChanged(() => MTOM);
